The paging button bar settings announce every assignment with an event that carries no information, so a listener must reread every value to find out what moved. Changing several settings together also causes one full refresh per assignment. Listeners should be able to learn the name of the changed property in the standard .NET way. Code that sets several values should be able to group them, nesting allowed, so that listeners hear once when the outermost group closes. Closing a group that was never opened should be an error. Existing subscribers and ungrouped assignments must behave as they do today.

Each setter in this class does the same three things: it stores the value, checks whether PropertyChanged has a subscriber, and calls it with no arguments. Nothing in that call says which property moved. The information exists at the moment of assignment, because the setter knows perfectly well what it is, and then it is dropped.

The cost lands on the listener. The list view control that owns one of these objects subscribes to the event and copies both borders, the texts, the widths, the back colour and the label font from it into its own controls, probably all in one handler. With a bare signal it has no better choice, since any of the eight properties could be the one that changed.

The second cost is repetition. Take a caller that sets ButtonLeftText to "<", ButtonRightText to ">" and ButtonDefaultWidth to 80. Under the present lines that is three calls of PropertyChanged, and after the first two a listener refreshes itself with a half-finished set of values: a new left text next to the old right one, then both new texts at the old width. Only the third refresh is wanted.

Both problems come from the same place, the notification block copied into every setter, so I treat them as one piece of work. Once each setter hands its property name to a shared method, that method can decide whether to report now or hold the name back. Doing the grouping without the names would leave a listener as blind as before, and doing the names without the grouping would keep the repeated refreshes.

The obvious way to pass the name would be to give the existing event an argument. I rule that out: the event uses the parameterless PropertyChangedEventHandler of the Draberix.Controls namespace, and the list view control constructs exactly that delegate around its handler. A changed signature would break it for no gain. The public event therefore keeps its type, its name and its timing after the assignment.

For the named report I use INotifyPropertyChanged from System.ComponentModel, which the file already imports. It is what binding code and general .NET listeners look for, so it beats a home-made second event. Its event is also called PropertyChanged, which collides with the public one, so it has to be implemented explicitly with its own backing delegate, _namedPropertyChanged. The framework delegate shares its short name with the local one as well, so I write it fully qualified; otherwise the unqualified name would resolve to the parameterless delegate in the enclosing namespace.

Grouping takes the familiar Windows Forms shape, BeginUpdate and EndUpdate. A depth counter supports nesting, so a helper that groups its own assignments can be called from inside a larger group without triggering an early report. Only the EndUpdate that brings the counter back to zero delivers anything. I keep the state private on purpose: the type's properties are listed through TypeDescriptor for the designer, and a public property for the update state would probably turn up there among the real settings.

With the same three assignments wrapped in a group, the new lines add ButtonLeftText, ButtonRightText and ButtonDefaultWidth to _pendingProperties and report nothing. EndUpdate then calls the parameterless event once and the named event three times, in that order of first assignment. Without a group, setting ButtonDefaultWidth to 80 gives one parameterless call, as now, followed by one named call carrying "ButtonDefaultWidth".

Assigning the same property twice in one group records its name once. The listener reads the current value from the getter anyway, so a second report would tell it nothing. A group in which nothing is assigned reports nothing. I do not start comparing old and new values, though: today an assignment of an equal value still raises the event, and a subscriber may rely on that to force a refresh, so it stays that way both inside and outside a group.

Order matters slightly. The parameterless event goes first, so an existing subscriber still runs directly after the value is stored, before any newer listener has a chance to react or to fail. If that first subscriber throws, the named reports are not sent and the exception reaches the caller of the setter, or of EndUpdate, just as an exception from the event escapes from a setter today.

Reentrancy needs care in EndUpdate. A listener may well assign a property, or open a group of its own, while it is being told about the last one. So I copy the pending names to an array and empty the list before raising anything, with the counter already at zero. A nested assignment then reports immediately on its own, and names can neither be delivered twice nor leak into the next group if a listener throws.

An EndUpdate without a matching BeginUpdate is a mistake in the calling code. Letting the counter go negative would make the next BeginUpdate bring it only to zero, and the group would silently not hold anything back. I throw InvalidOperationException instead, with a message in Portuguese like the designer descriptions. The opposite mistake, a group never closed, would mute the object for good, which is why the comment on BeginUpdate asks for a finally block.

The font deserves a warning too. Within a group the getter returns the new PageLabelFont at once, but a listener that handed the earlier font to a label keeps using it until the group closes. A caller that disposes the earlier font inside the group would leave that label holding a dead font for a while. This is a consequence of delayed reports rather than something the class can resolve, so I state it where BeginUpdate is documented. The comments at the top of the file and on the public event also describe the old behaviour, including a null check in each setter, and they have to be rewritten.

Tests should pin down that one ungrouped assignment gives exactly one call on each event with the right name, for all eight properties, because the names are string literals and a typing slip would compile. They should also cover a nested group reporting only at the outer end, a repeated assignment giving one name, an empty group staying silent, an equal value still reporting, and the exception for an unmatched EndUpdate. A listener that assigns another property from within the final report is worth a case as well.

@@ -1,11 +1,14 @@
 /*
  * Holds the appearance settings for a paging button bar: the texts of the left and right buttons
  * and the page label, the buttons' default width, the label's border and font, and the panel's
- * border and background color. Each setter stores the new value and then raises PropertyChanged
- * with no arguments. A listener therefore learns that something changed but not which property,
- * and has to reread every value. The object owns the label font and releases it on Dispose.
+ * border and background color. Each setter stores the new value and then reports the change twice:
+ * through PropertyChanged, which has no arguments and only tells a listener to reread the values,
+ * and through INotifyPropertyChanged, which names the property. Between BeginUpdate and EndUpdate
+ * the reports are held back and delivered together at the end. The object owns the label font and
+ * releases it on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,7 +19,7 @@
     /// The designer converts and displays this object through PanelButtonsTypeConverter.
     /// </summary>
     [TypeConverterAttribute(typeof(PanelButtonsTypeConverter))]
-    public class talsatorPanelButton : IDisposable
+    public class talsatorPanelButton : IDisposable, INotifyPropertyChanged
     {
         private BorderStyle _pnBorderStyle = BorderStyle.FixedSingle;
         private Color _pnPanelButtonBackColor = SystemColors.Control;
@@ -32,10 +35,35 @@
         private Font _lblPageFont = new Font(FontFamily.GenericSansSerif, 10);
 
         /// <summary>
-        /// Raised after every assignment, even when the new value equals the old one. The null
-        /// check in each setter skips the call when nothing is subscribed.
+        /// Raised after every assignment, even when the new value equals the old one. Assignments
+        /// made between BeginUpdate and EndUpdate share one call, raised by the outermost EndUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Subscribers that came through INotifyPropertyChanged and receive the property name.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler _namedPropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Properties assigned in the open group, each listed once, in order of first assignment.
+        /// </summary>
+        private List<string> _pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Implemented explicitly because the public event above has the same name and a delegate
+        /// without arguments.
+        /// </summary>
+        event System.ComponentModel.PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _namedPropertyChanged += value; }
+            remove { _namedPropertyChanged -= value; }
+        }
 
         [DefaultValue("<<"),
         Category("Layout"),
@@ -46,8 +74,7 @@
             set
             {
                 _btnLeftText = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
+                OnSettingChanged("ButtonLeftText");
             }
         }
 
@@ -60,8 +87,7 @@
             set
             {
                 _btnRightText = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
+                OnSettingChanged("ButtonRightText");
             }
         }
 
@@ -77,8 +103,7 @@
             set
             {
                 _ButtonDefaultWidth = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
+                OnSettingChanged("ButtonDefaultWidth");
             }
         }
 
@@ -91,8 +116,7 @@
             set
             {
                 _lblBorderStyle = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
+                OnSettingChanged("PageLabelBorderStyle");
             }
         }
 
@@ -106,8 +130,7 @@
             set
             {
                 _lblPageFont = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
+                OnSettingChanged("PageLabelFont");
             }
         }
 
@@ -120,8 +143,7 @@
             set
             {
                 _lblPageText = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
+                OnSettingChanged("PageLabelText");
             }
         }
 
@@ -134,8 +156,7 @@
             set
             {
                 _pnBorderStyle = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
+                OnSettingChanged("PanelBorderStyle");
             }
 
         }
@@ -153,10 +174,71 @@
             set
             {
                 _pnPanelButtonBackColor = value;
-                if (PropertyChanged != null)
-                    PropertyChanged();
-            }
-        }
+                OnSettingChanged("PanelBackColor");
+            }
+        }
+
+        #region Change Notification
+
+        /// <summary>
+        /// Opens a group of assignments whose reports are held back until the matching EndUpdate.
+        /// Groups can be nested. Call EndUpdate in a finally block, or the object stays silent.
+        /// Listeners may go on using the previous PageLabelFont until the group closes, so it must
+        /// not be disposed before then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call reports the assigned properties, if there are any.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate chamado sem um BeginUpdate correspondente.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingProperties.Count == 0)
+                return;
+
+            // Emptied before raising, because a listener may assign properties or open a new group.
+            string[] changed = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+            RaisePropertyChanged(changed);
+        }
+
+        /// <summary>
+        /// Called by every setter after storing its value.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingProperties.Contains(propertyName))
+                    _pendingProperties.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without arguments once, then the named event once per property.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged();
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (_namedPropertyChanged != null)
+                    _namedPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region IDisposable Members
 
